When an online test stalls while it is being set up, the failure says nothing useful. Entering the lobby only answers false, a menu log-in presses on even if the program never found connectivity, and a second player who never gets logged in leaves no trace at all. A stalled set-up should stop where it stalls, with a failure that says what was still awaited, which screens were open and which other players had not logged in. Tests should be able to wait for their own conditions the same way. Log-ins that work today must keep working unchanged.

Both menu log-ins begin by waiting for HasConnectivity through Until, and both throw the answer away. If connectivity never arrives, the code still presses the menu button, fills in the LoginPopup fields and clicks OK. Whatever goes wrong after that is a consequence, and the cause has already been dropped.

EnterLobby then makes things vaguer. Its last wait joins three conditions: IsInLobby, a Lobby that is not null, and GameListScreen among the screens. A false from that expression can mean a refused password, a lobby that never loaded or a list that never opened. The tests wrap the call in Assert.True, so the person reading the result learns only that true was expected.

The second player has the same trouble in another form. Connect returns its client at once, and the rest happens in callbacks: the connection opens, the token is sent, and AsyncConnectedEvent triggers EnterLobbyRequest. If that chain stops halfway, nothing records it. A test waiting for a chat line or an invitation from that player then looks as if the program under test had mishandled a message.

I want a wait that is meant to succeed, next to Until, which stays as it is. Many tests assert on Until's boolean, and asking whether something happened is a legitimate use, so making Until itself throw would be wrong. The new WaitFor builds on Until and turns its false into a TimeoutException. Because it is public, a test can use it for its own conditions and get the same account of the failure.

The shape of its argument matters. A description string beside a Func<bool> would be simpler, but it could not tell EnterLobby's three conditions apart. Splitting them into three successive waits would give each its own 30 seconds and would no longer demand that all hold at the same moment. So WaitFor takes a function that returns the name of what is still missing, or null when nothing is. One check covers all three conditions under one limit, and the last name it returned is the one that goes into the message.

Take a run where connectivity never comes. At present EnterLobby spends its 30 seconds, presses the online button anyway, very likely spends another 30 on the lobby, and returns false. With the new code the first wait ends in an exception beginning "Waited 30 s for connectivity." followed by the open screens, and no button is pressed. If instead the lobby is entered and its Lobby object is there but the list never opens, today's answer is again a bare false, whereas the new text reads "Waited 30 s for the game list to show." For a log-in that works, EnterLobby still returns true under the same conditions as before.

Its return type therefore stays bool, even though it can now only return true or throw. Changing it to void would break every test that asserts on it, for no gain. The summary has to mention the exception, since a false is no longer something a caller can receive.

LogIn needs a little more care, because a failed log-in is sometimes exactly what a test is after: one of them submits a wrong password and waits for the popup that says so. LogIn must not judge the outcome, so it still ends at the OK click. Only the connectivity wait before the click becomes strict. A test that deliberately logs in while the web half is down would now fail at that point; such a test would already have to sit through the full 30 seconds first, so it is probably not there, but it still has to be checked.

The two log-ins differ only in the button that opens the popup, so the strict wait and the form filling belong in one private helper, SubmitLogin, that takes the button's call as an argument. Otherwise the same correction would have to be made twice and could drift apart later.

For the other players I keep a dictionary from login to the stage reached. Connect enters "not connected", the connection callback changes it to "connected, not logged in" just before the token is sent, and AsyncConnectedEvent takes the entry out before the lobby is requested. The message thus names only players who are stuck, not everyone who has ever joined. The callbacks may run on a network thread, so a ConcurrentDictionary is the safe choice, and reading it during a failure cannot then throw because of a concurrent update. A player who never gets through stays listed for the rest of the run; I accept that, because clearing the entries in Start could lose players of a test that brings the web half back midway. The entry also says nothing about whether the server granted the lobby request, only that the log-in completed.

Tests should pin down a few things. WaitFor with a function that returns null at once must return without throwing. With a short limit and a function that always returns "a miracle", it must throw a TimeoutException whose text contains that phrase. A function that names one thing first and another later must be reported by the later name. With the web half stopped and connectivity lost, EnterLobby should throw and mention connectivity, and after Start the same call should return true.

@@ -1,5 +1,7 @@
 extern alias server;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.AspNetCore.Builder;
 
@@ -11,6 +13,8 @@
     private static WebApplication s_Web;
     private static bool s_GameStarted;
     private static int s_Accounts;
+    // The players of Connect whose log-in is not through yet, with how far each one got.
+    private static readonly ConcurrentDictionary<string, string> s_LoggingIn = new ConcurrentDictionary<string, string>();
 
     public static void Start()
     {
@@ -57,10 +61,38 @@
     public static RentaBex.PlayReal.Plugin.Network.ServerConnection Connect(string aLogin, Action<RentaBex.PlayReal.Plugin.Network.ServerConnection> aEvents = null)
     {
         RentaBex.PlayReal.Plugin.Network.ServerConnection vClient = new RentaBex.PlayReal.Plugin.Network.ServerConnection(AsmodeeManager2.Instance.NetworkParameters);
-        vClient.AsyncConnectedEvent += r => vClient.EnterLobbyRequest();
+        s_LoggingIn[aLogin] = "not connected";
+        vClient.AsyncConnectedEvent += r =>
+        {
+            s_LoggingIn.TryRemove(aLogin, out _);
+            vClient.EnterLobbyRequest();
+        };
         aEvents?.Invoke(vClient);
-        vClient.Connect(() => vClient.AuthenticateUserByToken(aLogin, server::Server.Accounts.IssueAccessToken(Account(aLogin).Id), 0, null), null);
+        vClient.Connect(() =>
+        {
+            s_LoggingIn[aLogin] = "connected, not logged in";
+            vClient.AuthenticateUserByToken(aLogin, server::Server.Accounts.IssueAccessToken(Account(aLogin).Id), 0, null);
+        }, null);
         return vClient;
+    }
+
+    /// <summary>
+    /// Until, for a wait that has to succeed: aMissing names what is still awaited, or gives null once nothing is.
+    /// When the real time is up, a TimeoutException tells that name, the open screens and the other players not logged in.
+    /// </summary>
+    public static void WaitFor(GameHost aGame, Func<string> aMissing, double aSeconds = 30)
+    {
+        string vMissing = null;
+        if (Until(aGame, () => (vMissing = aMissing()) == null, aSeconds))
+        {
+            return;
+        }
+        string vMessage = "Waited " + aSeconds + " s for " + vMissing + ". Screens: " + string.Join(", ", aGame.Screens()) + ".";
+        foreach (KeyValuePair<string, string> vPlayer in s_LoggingIn)
+        {
+            vMessage += " Player " + vPlayer.Key + ": " + vPlayer.Value + ".";
+        }
+        throw new TimeoutException(vMessage);
     }
 
     /// <summary>Runs the program until the condition holds or the real time is up; false if it never held.</summary>
@@ -79,22 +111,31 @@
         return true;
     }
 
-    /// <summary>Logs in from the main menu's online button, which opens the public game list, and waits until the lobby is entered and the list shows.</summary>
+    /// <summary>
+    /// Logs in from the main menu's online button, which opens the public game list, and waits until the lobby is entered
+    /// and the list shows. True once it does; the TimeoutException of WaitFor if it never gets there.
+    /// </summary>
     public static bool EnterLobby(GameHost aGame, string aLogin, string aPassword)
     {
-        Until(aGame, () => MonoSingleton<ConnectivityManager>.Instance.HasConnectivity);
-        aGame.Run("call MainMenuScreen.OnOnlineClick");
-        aGame.Run("set LoginPopup/Input_UserName " + aLogin);
-        aGame.Run("set LoginPopup/Input_Password " + aPassword);
-        aGame.Run("call LoginPopup.OnOkClick");
-        return Until(aGame, () => AsmodeeManager2.Instance.IsInLobby && AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby != null && aGame.Screens().Contains("GameListScreen"));
+        SubmitLogin(aGame, "MainMenuScreen.OnOnlineClick", aLogin, aPassword);
+        WaitFor(aGame, () => !AsmodeeManager2.Instance.IsInLobby ? "the lobby to be entered"
+            : AsmodeeManager2.Instance.OnlineLobbyWorkflow.Lobby == null ? "the lobby to be loaded"
+            : !aGame.Screens().Contains("GameListScreen") ? "the game list to show"
+            : null);
+        return true;
     }
 
     /// <summary>Logs in from the main menu's profile button with the login popup.</summary>
     public static void LogIn(GameHost aGame, string aLogin, string aPassword)
     {
-        Until(aGame, () => MonoSingleton<ConnectivityManager>.Instance.HasConnectivity);
-        aGame.Run("call MainMenuScreen.OnProfileClick");
+        SubmitLogin(aGame, "MainMenuScreen.OnProfileClick", aLogin, aPassword);
+    }
+
+    /// <summary>Waits for connectivity, opens the login popup with the given button and sends it off; what comes of it is the caller's to check.</summary>
+    private static void SubmitLogin(GameHost aGame, string aButton, string aLogin, string aPassword)
+    {
+        WaitFor(aGame, () => MonoSingleton<ConnectivityManager>.Instance.HasConnectivity ? null : "connectivity");
+        aGame.Run("call " + aButton);
         aGame.Run("set LoginPopup/Input_UserName " + aLogin);
         aGame.Run("set LoginPopup/Input_Password " + aPassword);
         aGame.Run("call LoginPopup.OnOkClick");
